When a control station device is redrawn with a different gangable width, its opening does not follow. The bevelled background and the white insert stay where the first drawing put them, so they no longer line up with a gang that has changed width. After such a redraw, the control also loses track of the insert that is on display, so later colour changes never reach it. A redraw should move the visible opening to the position that a first drawing at that width would give for the same device class. First drawings must look as they do today.

DrawOpening has two jobs. On an empty control it builds the panel with the background rectangle and the insert, and on a control that already has children it is meant to adjust the left offsets for the current gangableWidth. The second job has no visible effect. The method starts by creating a new background and assigning a new Rectangle to insert on every call, before it knows which job it is doing. In the else branch it then calls Canvas.SetLeft on those two new rectangles, which no panel ever receives. The rectangles on screen belong to the first call and keep their old offsets.

A default-class device shows this clearly. Suppose it is first drawn with gangableWidth 0 and later redrawn with 0.25. The first call places the background at CalculateDpiX(0.6875) and the insert at CalculateDpiX(0.725). The second call computes CalculateDpiX(0.4375) and CalculateDpiX(0.475), but sets them on detached rectangles. The visible opening therefore stays 0.25 too far to the right.

The same lines cause a second problem. Because insert is reassigned on each call, after a redraw the field refers to a rectangle that is not displayed. The method's summary says that DrawAsUnclicked uses this insert, so from then on a fill set there reaches an invisible object. If the visible insert carries a highlight when the redraw happens, nothing that goes through the field can remove it. Correcting only the offsets and still replacing insert would leave this fault in place.

The fix therefore begins with the lifetime of the rectangles. I keep the background in a private field, openingBackground, next to the existing insert, and create both only when Children.Count is 0 or when no background exists yet. The first condition matches the one that builds the panel, so a new panel always gets new rectangles. This matters if a subclass clears its children before drawing: reusing a rectangle that still belongs to an old panel would make WPF throw when it is added to another one. The local variable background stays as an alias for the field, so the styling code that uses that name does not need to change.

The null check covers a control that receives some other child before its first DrawOpening. Today no opening is drawn in that case, yet insert still ends up as a usable Rectangle. I keep both results, because a subclass could touch insert right after calling DrawOpening. The rectangles are created once, stay detached, and are merely repositioned on later calls, which does no harm.

Keeping the rectangles is not enough, because the else branch also uses the wrong numbers for some devices. It applies 0.6875 and 0.725 to every class, while the first drawing gives the three modular Decora and Euro classes 0.3125 and 0.35. With gangableWidth 0.25, such a device belongs at CalculateDpiX(0.0625) for the background and CalculateDpiX(0.1) for the insert. The present redraw values are 0.4375 and 0.475. These are harmless while they land on detached rectangles, but they would visibly misplace the opening as soon as the right objects are moved.

For that reason I put the offsets that depend on gangableWidth in one private method, MoveOpening, and call it from both the first drawing and the redraw. The matching SetLeft calls leave the background and insert switches, which keep the sizes and top offsets. A copy of the class switch in the else branch would also work, but then two sets of numbers would have to agree, and their disagreement is part of the present fault. The subtraction inside CalculateDpiX is unchanged, so a first drawing gets exactly the same left values as before.

NON_SIGNIA_CCI_8_BUT is the exception, since its opening ignores gangableWidth. MoveOpening returns early for that class, and the fixed offsets from the first drawing remain. Without that case it would fall into the default branch, and both its first drawing and its redraw would be shifted wrongly.

The opening type matters as well. According to the summary, NONE adds both rectangles without setting a size, and types other than NONE or STANDARD leave the panel empty. Only STANDARD has a placed opening, so the redraw branch now runs only for OpeningType.STANDARD. The other types get no offsets on a redraw, just as they get none on a first drawing.

I considered shifting the whole panel canvas instead of the two rectangles. That needs either a remembered width from the first drawing or offsets that are rewritten relative to the panel, plus the same exception for the class that ignores the width. Emptying the control and rebuilding the opening is worse, because buttons and other visuals are probably children of the same control, and each redraw would have to restore them and their order. Moving the existing rectangles keeps the children and their z-order intact.

Nothing changes for callers in terms of signatures. BasicKeypad, PICOseeTouchKeypad and BasicCCICCOInterface call DrawOpening without arguments, and they can continue to do so. DeviceGroupControl draws its device with width 0, so the single-device display looks the same. The visible differences arise when a control is drawn again with another width, and when the insert is recoloured after a redraw. It still has to be checked that no subclass relies on receiving a fresh insert on every call, though that is unlikely, since such an insert is never shown.

A test should draw a STANDARD default-class control at 0 and then at 0.25, and check that the rectangles inside the panel sit at CalculateDpiX(0.4375) and CalculateDpiX(0.475). It should repeat this for one of the modular classes, expecting 0.0625 and 0.1, and for the CCI class, expecting no movement. It should also check that insert is the same object before and after the redraw and is still a child of the panel. Finally, drawing directly at 0.25 and redrawing from 0 to 0.25 should give equal left offsets.

@@ -42,6 +42,11 @@
         /// Holds the last IR window drawn, so IRWindow can remove it before drawing a replacement.
         /// </summary>
         private Rectangle IRWin;
+        /// <summary>
+        /// Bevelled rectangle of the opening. DrawOpening keeps it, like the insert, so that a
+        /// redraw with a new gangable width moves the rectangle that is on display.
+        /// </summary>
+        private Rectangle openingBackground;
 
         /// <summary>
         /// Draw
@@ -548,13 +553,22 @@
         /// Builds a panel canvas holding a bevelled background rectangle and a white insert on top
         /// of it, sized and placed by OpeningType and device class. Most offsets are shifted left
         /// by gangableWidth. NONE adds both rectangles without setting a size, and any opening type
-        /// other than NONE or STANDARD adds the panel canvas empty. The method also replaces the
-        /// insert used by DrawAsUnclicked.
+        /// other than NONE or STANDARD adds the panel canvas empty. Drawing on an empty control
+        /// also replaces the insert used by DrawAsUnclicked; a later call (the gang is redrawn with
+        /// a new gangable width) keeps both rectangles and only moves them.
         /// </summary>
         protected void DrawOpening()
         {
-            Rectangle background = new Rectangle();
-            insert = new Rectangle();
+            // A new panel needs new rectangles, and a redraw must keep the ones on display. The
+            // null check covers a control that got other children before its first DrawOpening:
+            // no opening is shown then, but insert is still set.
+            if (Children.Count == 0 || openingBackground == null)
+            {
+                openingBackground = new Rectangle();
+                insert = new Rectangle();
+            }
+
+            Rectangle background = openingBackground;
             Canvas panelCanvas = new Canvas();
 
             // The panel is built only on an empty control, so DrawOpening has to run before
@@ -590,13 +604,11 @@
                             case DeviceClass.NON_SIGNIA_MODULAR_4_OR_6_BUTTON_OPENING_EURO_WBLUE_KD:
                                 background.Width = ScreenDpiInfo.CalculateDpiX(2.75);
                                 background.Height = ScreenDpiInfo.CalculateDpiY(2.75);
-                                Canvas.SetLeft(background, ScreenDpiInfo.CalculateDpiX(0.3125 - gangableWidth));
                                 Canvas.SetTop(background, ScreenDpiInfo.CalculateDpiY(0.3125));
                                 break;
                             default:
                                 background.Width = ScreenDpiInfo.CalculateDpiX(1.25);
                                 background.Height = ScreenDpiInfo.CalculateDpiY(2.5625);
-                                Canvas.SetLeft(background, ScreenDpiInfo.CalculateDpiX(0.6875 - gangableWidth));
                                 Canvas.SetTop(background, ScreenDpiInfo.CalculateDpiY(0.9375));
                                 break;
                         }
@@ -637,16 +649,18 @@
                             case DeviceClass.NON_SIGNIA_MODULAR_4_OR_6_BUTTON_OPENING_EURO_WBLUE_KD:
                                 insert.Width = ScreenDpiInfo.CalculateDpiX(2.6875);
                                 insert.Height = ScreenDpiInfo.CalculateDpiY(2.6875);
-                                Canvas.SetLeft(insert, ScreenDpiInfo.CalculateDpiX(0.35 - gangableWidth));
                                 Canvas.SetTop(insert, ScreenDpiInfo.CalculateDpiY(0.35));
                                 break;
                             default:
                                 insert.Width = ScreenDpiInfo.CalculateDpiX(1.1875);
                                 insert.Height = ScreenDpiInfo.CalculateDpiY(2.5);
-                                Canvas.SetLeft(insert, ScreenDpiInfo.CalculateDpiX(0.725 - gangableWidth));
                                 Canvas.SetTop(insert, ScreenDpiInfo.CalculateDpiY(0.975));
                                 break;
                         }
+
+                        // The left offsets that depend on gangableWidth are set here for both
+                        // rectangles, by the same method that a redraw uses.
+                        MoveOpening();
 
                         insert.Stretch = Stretch.Fill;
                         insert.Fill = (Brush)(new BrushConverter().ConvertFromString("#FFFFFFFF"));
@@ -656,13 +670,44 @@
                         break;
                 }
             }
-            else
-            {
-                // When the control already has children, no panel is added; only the left offsets
-                // of the new rectangles are set, using the default-class values.
-                Canvas.SetLeft(background, ScreenDpiInfo.CalculateDpiX(0.6875 - gangableWidth));
-                Canvas.SetLeft(insert, ScreenDpiInfo.CalculateDpiX(0.725 - gangableWidth));
-            }
+            else if (DeviceInfo.OpeningType == OpeningType.STANDARD)
+            {
+                // When the control already has children, no panel is added; the existing rectangles
+                // move to the current gangableWidth. Other opening types have nothing to move.
+                MoveOpening();
+            }
+        }
+
+        /// <summary>
+        /// Sets the left offsets of the STANDARD opening's background and insert for the current
+        /// gangableWidth. The first drawing and every redraw both use it, so a redrawn opening
+        /// sits where a first drawing at the same width would put it.
+        /// </summary>
+        private void MoveOpening()
+        {
+            double backgroundLeft;
+            double insertLeft;
+
+            switch (DeviceInfo.DeviceClassType)
+            {
+                case DeviceClass.NON_SIGNIA_CCI_8_BUT:
+                    // This class ignores gangableWidth and keeps the fixed offsets that
+                    // DrawOpening gives it.
+                    return;
+                case DeviceClass.NON_SIGNIA_MODULAR_4_OR_6_BUTTON_DECORA_WO_BLUE_KD:
+                case DeviceClass.NON_SIGNIA_MODULAR_4_OR_6_BUTTON_DECORA_WBLUE_KD:
+                case DeviceClass.NON_SIGNIA_MODULAR_4_OR_6_BUTTON_OPENING_EURO_WBLUE_KD:
+                    backgroundLeft = 0.3125;
+                    insertLeft = 0.35;
+                    break;
+                default:
+                    backgroundLeft = 0.6875;
+                    insertLeft = 0.725;
+                    break;
+            }
+
+            Canvas.SetLeft(openingBackground, ScreenDpiInfo.CalculateDpiX(backgroundLeft - gangableWidth));
+            Canvas.SetLeft(insert, ScreenDpiInfo.CalculateDpiX(insertLeft - gangableWidth));
         }
 
         /// <summary>
